When several watched folders have files waiting, the import dialog forgets what the user set for one folder as soon as they look at another. Coming back, every file that has a library is ticked again, and the chosen library, the subfolder and the move option are back at their defaults, so files the user meant to leave out can get imported. While the dialog stays open, each folder should come back as the user left it. Files that arrived meanwhile should still start ticked, a library that can no longer take the files should give way to the usual default, and ignoring a folder should discard its choices.

Everything the user sets in this dialog lives in one set of fields: the ticked paths in _picked, the library per kind in _dest, the subfolder in _sub and the move flag in _move. Open fills those fields for whichever folder it is given. It clears _picked, reloads _sub and _move from the watched folder's own settings, clears _dest and takes the first entry of Destinations for each kind, then ticks every file whose kind has a library. Nothing is set aside first, so whatever the user did for the previous folder is gone once Open runs.

That is right for the first look at a folder and wrong for the second. Say a folder has a.jpg, b.jpg and c.jpg waiting, its configured subfolder is empty, and the user unticks b.jpg and types Trip. They look at another folder and come back. Under the present lines _picked holds all three paths again and _sub is empty. The dangerous part is that this looks like a normal, freshly filled dialog, so b.jpg is easily imported by someone who remembers having excluded it. With the move flag, the original may even be moved when the user had turned that off.

I want the choices remembered per folder, for as long as the dialog instance lives. A dictionary keyed by the folder id fits, since Open already works with that id. The alternative of writing the choices back to the watched folder itself is tempting because _sub and _move start from there, but it would turn a one-off decision into the folder's saved setting, which nobody asked for. An instance field keeps the memory exactly as short-lived as the dialog.

The next question is what to store for the ticks. Storing the ticked paths is the obvious copy of _picked, but then a file that lands in the folder while the user looks at another one would come back unticked, simply because it was unknown at the time. New files are meant to start checked. So I store the paths the user unticked and tick everything else on return. If d.jpg arrives in the example above while the user is away, they come back to a.jpg, c.jpg and d.jpg ticked and b.jpg still off.

There is a trap in how unticked is defined. A file whose kind has no library is never ticked by Open, so its absence from _picked says nothing about the user's wishes. I therefore only record files whose group has an entry in _dest. If a music library comes online while the user is in another folder, the waiting audio files then start ticked, as they would on a first look. The stored set compares paths with OrdinalIgnoreCase, so that a path differing only in case still counts as the same file.

The library choice needs a check on the way back, because a root may have gone away in the meantime. Rather than copying the old ids straight into _dest, I look the remembered id up among what Destinations returns now and fall back to the first entry when it is not there. If the user chose the library with id 7 and it is still offered, _dest gets 7 instead of the first in the list; if it is no longer offered, _dest gets the first one, which is today's result. The comment above that loop has to be reworded to say this.

The saving has to happen at the top of Open, before _id and _files are replaced, because it reads both. On the very first call _id is null, so nothing is saved and the dialog opens exactly as now. The dictionary of libraries must be copied, since _dest is cleared and refilled in place a few lines later. Open also takes the remembered entry out as it restores it, so an entry exists only for folders the user has left. Opening the folder already shown saves and restores in one go, so it refreshes the file list without resetting the choices.

Ignoring is the one path where remembering would be wrong. After MarkHandled the code opens the next folder with files, and that call would save the ignored folder's state on its way out. If a different file later shows up under a path that had been unticked, it would start unticked for no reason the user could see. Setting _id to null just before that call makes the saving step do nothing, and the ignored folder starts afresh if it ever shows up again. I prefer this to an extra parameter on Open, because the markup probably calls Open too, when the user picks a folder, and its signature should stay put.

For callers nothing changes. The banner and the watched folders card both open this component, and its parameters are untouched. The markup that binds _picked, _dest, _sub and _move probably needs no change either, as the fields keep their names and types; that binding is worth a quick check.

A test should open a dialog on two folders, untick a file, change the subfolder, the move flag and the library, go to the other folder and back, and expect all four to be as left. Further cases should cover a file arriving in the meantime, a chosen library that is no longer offered, a subfolder deliberately cleared to an empty string, which must stay empty because only a missing memory falls back to the folder's setting, and a folder that was ignored and then receives a new file.

@@ -14,6 +14,9 @@
     private string? _error;
     private int _stamp;
 
+    /// <summary>What the user had set in the folders they looked at and left, by folder id.</summary>
+    private readonly Dictionary<string, Draft> _drafts = [];
+
     [Parameter]
     public EventCallback OnClose { get; set; }
 
@@ -57,6 +60,13 @@
 
     private void Open(string? id)
     {
+        KeepChoices();
+        Draft? draft = null;
+        if (id is not null)
+        {
+            _drafts.Remove(id, out draft);
+        }
+
         _id = id;
         _files = id is null ? [] : Watch.WaitingIn(id).ToList();
         _picked.Clear();
@@ -64,22 +74,47 @@
         _stamp++;
         if (Current is { } w)
         {
-            _sub = w.Subfolder;
-            _move = w.MoveOriginals;
-        }
-        // Pre-pick the newest library of each kind that has something waiting.
+            _sub = draft?.Sub ?? w.Subfolder;
+            _move = draft?.Move ?? w.MoveOriginals;
+        }
+        // Go back to the library the user chose for this folder, as long as it's still on offer.
+        // Otherwise pre-pick the first one for each kind.
         _dest.Clear();
         foreach (var k in Enum.GetValues<Kinds>())
         {
-            if (Destinations(k).FirstOrDefault() is { } r)
+            var roots = Destinations(k);
+            long? chosen = draft is not null && draft.Dest.TryGetValue(k, out var was) ? was : null;
+            if ((roots.FirstOrDefault(x => x.Id == chosen) ?? roots.FirstOrDefault()) is { } r)
             {
                 _dest[k] = r.Id;
             }
         }
         foreach (var f in _files.Where(f => _dest.ContainsKey(Group(f.Kind))))
         {
-            _picked.Add(f.Path);                                // new files start checked
-        }
+            if (draft?.Unticked.Contains(f.Path) != true)
+            {
+                _picked.Add(f.Path);                            // files start checked, unless unticked earlier
+            }
+        }
+    }
+
+    /// <summary>
+    /// Set the current folder's choices aside before another one is shown. We keep what was
+    /// unticked, not what was ticked: files that arrive in the meantime must still start checked.
+    /// </summary>
+    private void KeepChoices()
+    {
+        if (_id is null)
+        {
+            return;
+        }
+
+        // A file without a library was never offered, so it doesn't count as unticked.
+        var unticked = _files
+            .Where(f => _dest.ContainsKey(Group(f.Kind)) && !_picked.Contains(f.Path))
+            .Select(f => f.Path)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        _drafts[_id] = new Draft(unticked, new(_dest), _sub, _move);
     }
 
     // ---- Grouping: one library per KIND, not per thing -------------------
@@ -154,6 +189,7 @@
         Watch.MarkHandled(w.Id, _files.Select(f => f.ArrivedUtc).DefaultIfEmpty(w.SinceUtc).Max());
         if (WithFiles.FirstOrDefault() is { } next)
         {
+            _id = null;                                      // ignored: its choices aren't worth keeping
             Open(next.Id);
         }
         else
@@ -171,5 +207,8 @@
              : utc.ToLocalTime().ToString("d MMM");
     }
 
+    /// <summary>The choices made for one folder, kept only while the dialog is open.</summary>
+    private sealed record Draft(HashSet<string> Unticked, Dictionary<Kinds, long> Dest, string Sub, bool Move);
+
     public void Dispose() => Watch.Changed -= OnChanged;
 }
